Unstacked bars and columns always animate from a fixed side: the left edge when rotated, the lower edge when upright. A bar that lies on the other side of the axis therefore appears at its tip and grows back toward the axis, and it collapses toward its tip when its series is removed. Let the code that creates a column choose, per column, that the opposite edge stays fixed. The choice should cover load, add and series removal animations consistently. Columns that do not ask for it, and animations anchored to baseLine, must behave as they do today.

The load animation for an unstacked element has one hard-wired anchor per orientation. A rotated bar keeps rect.Left fixed while its width scales with animationValue, and an upright column keeps its lower edge at Top + Height. Both are right for a bar that starts at the axis and extends right or up. Both are wrong for a bar that extends left or down, because the fixed edge is then the tip of the bar, not the end that touches the axis.

An upright example shows it. Take a column that hangs from an axis at y 200, with Top 200 and Height 50, so its tip is at 250. At progress 0.4 the present formula gives top 200 + 50 × 0.6 = 230 and height 20. The visible piece spans 230 to 250, detached from the axis, and it climbs toward the axis as progress rises. What I want is top 200 and height 20, a piece that starts at the axis and moves downward.

The rotated case is the same problem along x. With Left 100 and Width 50, where the axis is at x 150, progress 0.4 gives left 100 and width 20 today, so the bar starts at its tip and extends right. With the opposite edge fixed, left becomes 100 + 50 − 20 = 130 and width stays 20. The right edge is then at 150 throughout the animation, which is where this bar meets the axis.

PrepareUpdateAnimationStartAndEndStatus repeats the same assumption. When there is no old rectangle and isAddOrRemoveElement is set, startRect is a zero-width rectangle at rect.Left, or a zero-height one at Top + Height. When an element is removed with Update_Series, endRect collapses the old rectangle onto those same edges. If I changed only the load animation, the same bar would grow from the axis on load but from its tip when its series is added later, so these four places have to follow the same choice.

The most tempting alternative is to derive the edge from baseLine, for example by comparing it with the middle of the rectangle. I do not want that here. The unstacked branches of the load animation do not read baseLine at all, so I would first have to check that every caller sets it for unstacked elements. If one of them leaves it at a default, ordinary columns would silently start to grow from the wrong side. Floating bars that touch no axis would also get an arbitrary answer.

The element itself has no better evidence. The constructor stores a rectangle, and a rectangle does not say whether its value is negative or whether the axis is reversed. The code that creates the element probably knows both. An explicit setting on the element is therefore the honest solution: a boolean property, GrowFromOppositeEdge, which is false by default. I prefer a property to a constructor argument because existing construction calls keep compiling, and to a parameter on Draw because Draw is an override whose signature is shared with the base class.

I also considered an enumeration with named edges. The names would have to change meaning with isRotated, or half of the values would be invalid for each orientation. There are only two sensible anchors for a given orientation, so a boolean relative to the default edge is enough. The property comment has to state which edges it means, since "opposite" alone is ambiguous.

For the update path I put the geometry into one private helper, GetCollapsedRect, which collapses the element's own rect according to isRotated and the setting. With the setting off, it returns exactly the values that the four constructor calls produce today: Left with zero width, or Top + Height with zero height. With the setting on, it returns Left + Width or Top instead. The two load branches keep their own arithmetic, because they need a partly grown size and not an empty rectangle.

Removal needs some care about whose setting applies. The rectangle that shrinks is oldRect, which belongs to oldElementToDraw, so the direction should come from that element too. I therefore call the helper on the old element instead of on this. If the current element's setting were used, an old bar on the negative side could collapse toward its tip merely because the current element does not have the setting. The old element is certainly present in that branch, because a missing one leaves oldRect at _Rect.Empty and takes the other path.

Animations tied to baseLine stay out of scope. A stacked segment already moves out from baseLine, and it works on both sides: with baseLine 200, Bottom 250 and Height 50 the stacked formula gives top 200 at every progress. The fallbacks onto baseLine in the update path already collapse at the axis. In both load branches the stacked test therefore stays first, so the setting has no effect there. A change of an existing bar still moves directly from the old rectangle to the new one.

Several comments state the fixed edges as facts, and they become false once the edge can be chosen. The ones in the load animation, the new-element case, the removal case and the upright case all need to mention the setting. The remaining work is in the code that creates the columns, which probably has to set the property for values on the far side of the axis. Until it does so, nothing on screen changes, which makes this safe to introduce on its own.

A test should pin both settings in both orientations. For load at progress 0.4, Left 100 and Width 50 should give left 100 by default and 130 with the setting; Top 200 and Height 50 should give 230 and 200. For a new element, the start rectangle should have zero size at 100 or 150, and at 250 or 200. One removal case should give the old and new elements different settings and check that the old one decides. A stacked case should give identical results with the setting on and off.

@@ -40,6 +40,38 @@
       this.rect = rect;
     }
 
+    /// <summary>
+    /// Selects the edge that stays fixed while the element grows or shrinks. False keeps the left
+    /// edge of a rotated bar and the lower edge of an upright column; true keeps the right or the
+    /// upper edge instead, which suits bars that extend left or down from the axis. Animations
+    /// anchored to baseLine, including the stacked load animation, ignore it.
+    /// </summary>
+    internal bool GrowFromOppositeEdge { get; set; }
+
+    /// <summary>
+    /// Returns rect collapsed onto the edge that GrowFromOppositeEdge selects: zero width for a
+    /// rotated bar, zero height for an upright column.
+    /// </summary>
+    private _Rect GetCollapsedRect(bool isRotated)
+    {
+      if (isRotated)
+      {
+        double left = this.rect.Left;
+        if (this.GrowFromOppositeEdge)
+        {
+          left += this.rect.Width;
+        }
+        return new _Rect(left, this.rect.Top, 0, this.rect.Height);
+      }
+
+      double top = this.rect.Top;
+      if (!this.GrowFromOppositeEdge)
+      {
+        top += this.rect.Height;
+      }
+      return new _Rect(this.rect.Left, top, this.rect.Width, 0);
+    }
+
     internal override void Draw(IChartSeries series, ChartRenderEngine engine, AnimationMode animationMode = AnimationMode.None, bool isRotated = false, bool isStacked = false)
     {
       // A null style leaves whatever style the engine already holds.
@@ -64,7 +96,8 @@
     private void DrawLoadAnimation(IChartSeries series, ChartRenderEngine engine, bool isRotated, bool isStacked, double animationValue)
     {
       // Rotated bars grow along x and their width scales with progress; stacked segments also
-      // slide their left edge from baseLine toward rect.Left, while unstacked ones keep it fixed.
+      // slide their left edge from baseLine toward rect.Left, while unstacked ones keep it fixed,
+      // or keep the right edge fixed when GrowFromOppositeEdge is set.
       if (isRotated)
       {
         double left;
@@ -73,6 +106,11 @@
         if (isStacked)
         {
           left = this.baseLine + (this.rect.Left - this.baseLine) * animationValue;
+        }
+        else if (this.GrowFromOppositeEdge)
+        {
+          // Left 100, Width 50 and progress 0.4 give left 130 and width 20.
+          left = this.rect.Left + this.rect.Width - width;
         }
         else
         {
@@ -89,7 +127,8 @@
       {
         double top;
         // Upright bars grow along y; unstacked, the lower edge stays at Top + Height, so Top 100,
-        // Height 50 and progress 0.4 give top 130 and height 20.
+        // Height 50 and progress 0.4 give top 130 and height 20. With GrowFromOppositeEdge the
+        // upper edge stays at Top instead, so the same values give top 100 and height 20.
         double height = this.rect.Height * animationValue;
 
         if (isStacked)
@@ -97,6 +136,10 @@
           // Stacked, the top moves out from baseLine: baseLine 200, Bottom 150, Height 50 and
           // progress 0.5 give top 200 - 100 × 0.5 = 150 and height 25.
           top = this.baseLine - (this.baseLine - this.rect.Bottom + this.rect.Height) * animationValue;
+        }
+        else if (this.GrowFromOppositeEdge)
+        {
+          top = this.rect.Top;
         }
         else
         {
@@ -195,13 +238,14 @@
 
       if (isRotated)
       {
-        // A new element grows from its own left edge at zero width when isAddOrRemoveElement is
-        // set, otherwise from baseLine; either way it ends at rect.
+        // A new element grows from its own left edge, or its right edge with GrowFromOppositeEdge,
+        // at zero width when isAddOrRemoveElement is set, otherwise from baseLine; either way it
+        // ends at rect.
         if (oldRect == _Rect.Empty)
         {
           if (isAddOrRemoveElement)
           {
-            this.startRect = new _Rect(this.rect.Left, this.rect.Top, 0, this.rect.Height);
+            this.startRect = this.GetCollapsedRect(isRotated);
           }
           else
           {
@@ -212,14 +256,15 @@
         else
         {
           // Here eventArgs must be non-null. On removal the old rectangle shrinks to zero width,
-          // at its own left edge when processType is Update_Series or onto baseLine otherwise; any
-          // other change moves directly from the old rectangle to the new one.
+          // at its own fixed edge when processType is Update_Series or onto baseLine otherwise; any
+          // other change moves directly from the old rectangle to the new one. The old element's
+          // GrowFromOppositeEdge decides the edge, because it is the old rectangle that shrinks.
           if ((eventArgs.Action == NotifyCollectionChangedAction.Remove) && isAddOrRemoveElement)
           {
             this.startRect = oldRect;
             if (processType == AnimationProcessType.Update_Series)
             {
-              this.endRect = new _Rect(oldRect.Left, oldRect.Top, 0, oldRect.Height);
+              this.endRect = ((ColumnToDraw)oldElementToDraw).GetCollapsedRect(isRotated);
             }
             else
             {
@@ -236,12 +281,12 @@
       else
       {
         // Upright columns follow the same choices, with height collapsing instead, so they grow
-        // from Top + Height or from baseLine.
+        // from Top + Height, from Top with GrowFromOppositeEdge, or from baseLine.
         if (oldRect == _Rect.Empty)
         {
           if (isAddOrRemoveElement)
           {
-            this.startRect = new _Rect(this.rect.Left, this.rect.Top + this.rect.Height, this.rect.Width, 0);
+            this.startRect = this.GetCollapsedRect(isRotated);
           }
           else
           {
@@ -256,7 +301,7 @@
             this.startRect = oldRect;
             if (processType == AnimationProcessType.Update_Series)
             {
-              this.endRect = new _Rect(oldRect.Left, oldRect.Top + oldRect.Height, oldRect.Width, 0);
+              this.endRect = ((ColumnToDraw)oldElementToDraw).GetCollapsedRect(isRotated);
             }
             else
             {
